When the preset editor opens, it should land on a location the user can work with, but sometimes it opens none. If reading the user list fails, an error appears and no location is selected at all. If an active location's button is hidden, the editor can settle on that location, the click has no effect, and later usable locations are never tried. The editor should open the preferred location when it is active and its button is visible, and otherwise the first location that meets both conditions. This should hold after a failed user list read too, with the error still shown.

ShowLocation has two stages. When called with true it reads the user list, finds the stored preference and tries to click the matching button. If that does not happen, or if it is called with false, a second chain clicks the first active location in a fixed order. The intent is clear: some location should end up selected whenever one is available. Two separate gaps defeat that.

The first gap is the failure path. When GetSetupObject returns anything other than ERR_NONE, the method shows the error and returns immediately. The user list is only needed to learn a preference, yet its absence also cancels the second chain, which does not depend on users at all. The user dismisses the message and faces an editor with no location activated, even if Main is perfectly usable.

The second gap concerns hidden buttons. In the preference chain, SubTotal and the locations after it require their button to be visible, but Main, Right, Lower and Function do not. The second chain checks visibility for none of them. In Windows Forms, PerformClick on a button that cannot be selected does nothing, and a hidden button cannot be selected. ButtonEx probably inherits that behaviour unchanged. So a branch can be taken, its click can be swallowed, and the else-if structure then prevents any later location from being considered.

Take a preference of SUBTOTAL with transPnlSubTotal and transPnlOperator active, the first four panels inactive, buttonSubTotal hidden and buttonOperator visible. Today the preference branch is rightly refused, bFlag stays false, and the second chain reaches SubTotal first because its panel is active. The click is ignored and Operator is never tried, so nothing opens. With visibility required there as well, SubTotal is passed over and buttonOperator is clicked. Similarly, a preference of RIGHT with an active panel but a hidden button sets bFlag to true today after a click that did nothing, which suppresses the second chain entirely. With the check in place bFlag stays false and the first usable location is chosen.

I want the same rule in all eighteen branches: the panel is active and the button is visible. The preference chain already states the rule for five locations, so extending it is more consistent than inventing a different test. I could leave the first four alone on the assumption that their buttons are always shown, but nothing in these branches guarantees that. Requiring visibility costs nothing there, since a hidden button would not have responded anyway, and a visible one behaves as before.

For the failed read, the smallest correct step is to call ShowLocation(false) after the message and then return. That argument already means "skip the preference and pick the first usable location", which is exactly what remains possible without a user list. Wrapping the whole user loop and preference chain in an else would do the same job, at the price of reindenting a long block. The nested call cannot recurse further, because the failing read sits only in the branch for true. The error is still shown, and it still comes first.

The auto-layout code also calls ShowLocation(false), so it gains the same skipping of hidden buttons. That is desirable, since it wants a location opened too, and the signature does not move. If no location has both an active panel and a visible button, nothing is clicked, which is the honest result. I leave a disabled but visible button out of this: the existing preference checks look only at visibility, and whether any location button is ever disabled here still has to be checked.

Tests should pin four things: a failed user read shows the error and then selects the first usable location; a hidden preferred location, including one of the first four, gives way to the next usable one; a hidden active location in the second chain is skipped in favour of a later visible one; and a preference that is active and visible still wins over an earlier location in the order.

@@ -479,18 +479,19 @@
         private void ShowLocation(bool bLoadFlag)
         {
             // Records whether the user's preferred location was clicked. If it was not, the
-            // fallback below picks the first active location.
+            // fallback below picks the first active location whose button is visible.
             bool bFlag = false;
 
             if (bLoadFlag)
             {
                 object setupData;
-                // If reading the user list fails, an error is shown and the method returns at
-                // once, so no location is clicked, not even by the fallback.
+                // If reading the user list fails, an error is shown and the preference is
+                // skipped, so the fallback alone picks the location.
                 SlpErrCode errCode = this.m_SlpClient.GetSetupObject(SlpSetupType.Users, false, out setupData);
                 if (errCode != SlpErrCode.ERR_NONE)
                 {   // マスタ情報の取得に失敗
                     ClientUtils.ShowErrorMessage(errCode);
+                    ShowLocation(false);
                     return;
                 }
 
@@ -506,26 +507,26 @@
                     }
                 }
 
-                // The preferred location is clicked only if its panel is active. From SubTotal
-                // onward, its button must also be visible. For example, if the preference is RIGHT
-                // but transPnlRight is inactive, nothing is clicked, bFlag stays false, and the
+                // The preferred location is clicked only if its panel is active and its button is
+                // visible. For example, if the preference is RIGHT but transPnlRight is inactive
+                // or buttonRight is hidden, nothing is clicked, bFlag stays false, and the
                 // fallback runs.
-                if (transPnlMain.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.MAIN)
+                if (this.buttonMain.Visible && transPnlMain.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.MAIN)
                 {
                     this.buttonMain.PerformClick();
                     bFlag = true;
                 }
-                else if (transPnlRight.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.RIGHT)
+                else if (this.buttonRight.Visible && transPnlRight.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.RIGHT)
                 {
                     this.buttonRight.PerformClick();
                     bFlag = true;
                 }
-                else if (transPnlLower.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.LOWER)
+                else if (this.buttonLower.Visible && transPnlLower.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.LOWER)
                 {
                     this.buttonLower.PerformClick();
                     bFlag = true;
                 }
-                else if (transPnlFunction.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.FUNCTION)
+                else if (this.buttonFunction.Visible && transPnlFunction.m_bIsActive && m_nFirstSelectLocation == (int)NET4_PRESET_KEY_LOCATION.FUNCTION)
                 {
                     this.buttonFunction.PerformClick();
                     bFlag = true;
@@ -558,47 +559,47 @@
                 }
             }
             // The fallback runs when called with false, or when no preference was clicked. It
-            // clicks the first active panel in a fixed order from Main to SelfServiceSearch and
-            // does not check whether the button is visible. If no panel is active, nothing is
-            // clicked.
+            // clicks the first location, in a fixed order from Main to SelfServiceSearch, whose
+            // panel is active and whose button is visible. PerformClick does nothing on a hidden
+            // button, so such a location is passed over. If none qualifies, nothing is clicked.
             if (!bLoadFlag || !bFlag)
             {
-                if (transPnlMain.m_bIsActive)
+                if (this.buttonMain.Visible && transPnlMain.m_bIsActive)
                 {
                     // PerformClick makes the switch go through the button's own Click handler, the
                     // same path as a mouse click.
                     this.buttonMain.PerformClick();
                 }
-                else if (transPnlRight.m_bIsActive)
+                else if (this.buttonRight.Visible && transPnlRight.m_bIsActive)
                 {
                     this.buttonRight.PerformClick();
                 }
-                else if (transPnlLower.m_bIsActive)
+                else if (this.buttonLower.Visible && transPnlLower.m_bIsActive)
                 {
                     this.buttonLower.PerformClick();
                 }
-                else if (transPnlFunction.m_bIsActive)
+                else if (this.buttonFunction.Visible && transPnlFunction.m_bIsActive)
                 {
                     this.buttonFunction.PerformClick();
                 }
-                else if (transPnlSubTotal.m_bIsActive)
+                else if (this.buttonSubTotal.Visible && transPnlSubTotal.m_bIsActive)
                 {
                     this.buttonSubTotal.PerformClick();
                 }
-                else if (transPnlOperator.m_bIsActive)
+                else if (this.buttonOperator.Visible && transPnlOperator.m_bIsActive)
                 {
                     this.buttonOperator.PerformClick();
                 }
-                else if (transPnlSelfService.m_bIsActive)
+                else if (this.buttonSelfService.Visible && transPnlSelfService.m_bIsActive)
                 {
                     this.buttonSelfService.PerformClick();
                 }
-                else if (transPnlSelfServicePlu.m_bIsActive)
+                else if (this.buttonSelfServicePlu.Visible && transPnlSelfServicePlu.m_bIsActive)
                 {
                     this.buttonSelfServicePlu.PerformClick();
                 }
                 //3.50追加(2018/10/24)ＳＳ検索機能対応
-                else if (transPnlSelfServiceSearch.m_bIsActive)
+                else if (this.buttonSelfServiceSearch.Visible && transPnlSelfServiceSearch.m_bIsActive)
                 {
                     this.buttonSelfServiceSearch.PerformClick();
                 }
